The PUCCH parameter panel always puts its focus on the sync slot, whatever brought the user there. Code that opens the panel for one of the DMRS numbers has no way to say so, and the user has to move to the right value by hand. Let whoever opens the panel name, as an optional extra construction argument after the existing three, which of its numeric values takes the focus, using that value's existing property name. Anyone who names nothing, or something that is not one of those numbers, must still get the sync slot.

The focus of this panel is fixed in one place. The `FocusProperty` getter returns `base.GetFocusProperty("SyncSlot")`, with the name written as a literal, and its comment says the same thing: the target is SyncSlot on every page. Nothing about how the panel was opened can influence that answer. The panel creates four other integer parameters, `N_RB2`, `N_CS1`, `N2` and `Delta_shift_PUCCH`, and none of them can ever be the starting point.

The channel for such a choice already exists. The constructor takes an `object[] args` and hands it to the base class. I know that the uplink tab opens this panel through an activation record holding the panel type and an array of three entries: the container, the user's PUCCH object and an empty string. A panel opened by type can receive a preference only through that array, so an optional entry at index 3 is the natural spot. A settable property would not help, because the opener never holds the instance when it fills in the record.

I leave the third entry alone. It is a string, and it would be tempting to reuse it, but it already belongs to the arguments the base class receives and probably has a meaning there. Taking a new position keeps the present three exactly as they are. Whether the base class tolerates a longer array still has to be checked before anyone starts passing four entries; I expect it reads by position and ignores the rest, but that is an inference.

Which names to accept is the main design question. The simplest test would be membership in `ShadowProperties`, but that list also holds the switches, such as `Active` and `AutoSync`. The focus today sits on a number, and a number is what a user arrives to type in. Focusing a switch is a different behaviour that I have no grounds to promise. So I accept exactly the five integer properties, the sync slot among them, and treat every other name as no request.

Anything unusable falls back to the sync slot instead of throwing. The argument is only a hint about where to start, and a misspelt hint should not stop the panel from opening. The helper `GetRequestedFocus` therefore returns `SyncSlot` for a null array, an array of three or fewer entries, an entry that is not a string, and a string it does not know. A null entry needs no branch of its own, since a switch over a null string goes to the default case.

Concretely, take the array the uplink tab passes today, with three entries. Under the present getter the base class is asked for `SyncSlot`. Under the new one the length is 3, which is not greater than the index 3, so the helper returns `SyncSlot` and the base class is asked for the same name. Now take the same array with `"N2"` as a fourth entry. At present the getter ignores it and still asks for `SyncSlot`; afterwards it asks for `N2`.

Two near misses are worth spelling out. A fourth entry of `"Active"` is a real property of the panel but not a number, so the focus stays on `SyncSlot`. A fourth entry of `"n2"` differs from `N2` only in case, and the comparison is exact, so it also ends at `SyncSlot`. I keep it exact because these are property names, spelled one way in the parameter creation and in `ShadowProperties`, and a looser match would suggest a tolerance that exists nowhere else.

Accepting names adds a third use for each of these five strings, which today are typed once where the parameter is created and once in `ShadowProperties`, with `SyncSlot` typed again in the getter. A slip in the new list would be silent, because an unknown name quietly becomes the sync slot. So I give the five names private constants and use them in all three roles. The values are identical to the present literals, so the parameters and the shadow list keep their names and order. The switches stay as literals, since the focus choice never touches them.

Timing needs some care. `FocusProperty` is an override, so the base constructor could in principle read it before this constructor's body runs. A field filled only in the body would be null at that moment. I give `_focusName` an initializer of `SyncSlotName`, and C# runs field initializers before the base constructor, so an early read gets the same name as today. The requested name then replaces it before the first key is added, in case adding a key looks at the focus.

If the base class does read the focus during its own construction and keeps the result, a request would come too late to count. I think it is far more likely that the focus is asked for when the panel is activated, but this is worth confirming with a real opening. The failure would be mild: the user lands on the sync slot, just as now.

Another limit follows from how the panel works. The four DMRS numbers are probably unavailable while the switches they depend on are off, and asking for the focus does not alter those switches. I do not want opening a panel to change a measurement setting, so the request only picks a name and passes it through `GetFocusProperty`, the same route the sync slot takes. How an unavailable value reacts to receiving the focus is left to the base class.

A test should pin down the name that reaches `GetFocusProperty` for each kind of input: three entries, a null array at the helper, each of the five accepted names in the fourth position, a switch name, a wrongly cased name, a non-string object and a null entry. It should also check that `ShadowProperties` still returns the same names in the same order, since moving five of them to constants must not be noticeable. The header comment and the comment on `FocusProperty` have to describe the optional argument too, because a fixed target is no longer the truth.

@@ -4,7 +4,8 @@
  * constructor creates every parameter, then passes them to SetCoupling twice. Active heads all the
  * others, and UseChannelParams heads the four numeric DMRS values. The keys follow on two pages;
  * the last one comes from a local rotary-key builder whose enabled state depends on RB auto mode
- * when the panel is built.
+ * when the panel is built. An optional fourth construction argument names the numeric value that
+ * takes the focus; without it the focus is on the sync slot.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -17,16 +18,35 @@
 {
 	internal class UlPucchChannelPanel : EditMappingBase
 	{
+		// Property names of the numeric parameters. Each one creates its parameter, appears in
+		// ShadowProperties and can be requested as the focus.
+		private const string NRb2Name = "N_RB2";
+		private const string NCs1Name = "N_CS1";
+		private const string N2Name = "N2";
+		private const string DeltaShiftPucchName = "Delta_shift_PUCCH";
+		private const string SyncSlotName = "SyncSlot";
+
+		// Index of the optional focus name in the construction arguments.
+		private const int FocusArgumentIndex = 3;
+
+		// The initializer runs before the base constructor, so FocusProperty has a valid name even
+		// if it is read that early.
+		private readonly string _focusName = SyncSlotName;
+
+		/// <summary>
+		/// Builds the panel. The entry of args after the first three is optional and names the
+		/// numeric property that takes the focus, for example "N2".
+		/// </summary>
 		public UlPucchChannelPanel(IDataDictionary data, object[] args)
 			: base(data, args)
 		{
 			IBooleanParameter active = this.CreateParameter<BooleanParameter>("Active", Agilent.SA.Measurements.Lte.LteResources.PucchActive);
 			IBooleanParameter useChannelParams = this.CreateParameter<BooleanParameter>("UseChannelParams", Agilent.SA.Measurements.Lte.LteResources.DmrsParams);
-			IIntParameter nRb2 = this.CreateIntParameter("N_RB2", Agilent.SA.Measurements.Lte.LteResources.NRb2);
-			IIntParameter nCs1 = this.CreateIntParameter("N_CS1", Agilent.SA.Measurements.Lte.LteResources.NCs1);
-			IIntParameter n2 = this.CreateIntParameter("N2", Agilent.SA.Measurements.Lte.LteResources.N2Pucch);
-			IIntParameter deltaShiftPucch = this.CreateIntParameter("Delta_shift_PUCCH", Agilent.SA.Measurements.Lte.LteResources.DeltaShiftPucch);
-			IIntParameter syncSlot = this.CreateIntParameter("SyncSlot", Agilent.SA.Measurements.Lte.LteResources.SyncSlot);
+			IIntParameter nRb2 = this.CreateIntParameter(NRb2Name, Agilent.SA.Measurements.Lte.LteResources.NRb2);
+			IIntParameter nCs1 = this.CreateIntParameter(NCs1Name, Agilent.SA.Measurements.Lte.LteResources.NCs1);
+			IIntParameter n2 = this.CreateIntParameter(N2Name, Agilent.SA.Measurements.Lte.LteResources.N2Pucch);
+			IIntParameter deltaShiftPucch = this.CreateIntParameter(DeltaShiftPucchName, Agilent.SA.Measurements.Lte.LteResources.DeltaShiftPucch);
+			IIntParameter syncSlot = this.CreateIntParameter(SyncSlotName, Agilent.SA.Measurements.Lte.LteResources.SyncSlot);
 			// AutoSync shares the SyncSlot label because both drive the single auto/manual key
 			// added below.
 			IBooleanParameter autoSync = this.CreateParameter<BooleanParameter>("AutoSync", Agilent.SA.Measurements.Lte.LteResources.SyncSlot);
@@ -52,6 +72,8 @@
 				n2,
 				deltaShiftPucch
 			});
+			// The focus is settled before the first key is added.
+			this._focusName = UlPucchChannelPanel.GetRequestedFocus(args);
 			this.AddOnOffSoftKey(Agilent.SA.Measurements.Lte.LteResources.PucchActive, active, 0xE5B16);
 			this.AddOnOffSoftKey(Agilent.SA.Measurements.Lte.LteResources.DmrsParams, useChannelParams, 0xE5B10);
 			this.AddActiveFunctionSoftKey(Agilent.SA.Measurements.Lte.LteResources.NRb2, nRb2, 0xE5B11);
@@ -97,11 +119,11 @@
 				{
 					"Active",
 					"UseChannelParams",
-					"N_RB2",
-					"N_CS1",
-					"N2",
-					"Delta_shift_PUCCH",
-					"SyncSlot",
+					NRb2Name,
+					NCs1Name,
+					N2Name,
+					DeltaShiftPucchName,
+					SyncSlotName,
 					"AutoSync",
 					"AutoDetectPUCCHParams"
 				};
@@ -109,13 +131,38 @@
 		}
 
 		/// <summary>
-		/// The focus target is SyncSlot on every page.
+		/// The focus target is the same on every page: the numeric property named in the
+		/// construction arguments, or SyncSlot if none was named.
 		/// </summary>
 		protected override string FocusProperty
 		{
 			get
 			{
-				return base.GetFocusProperty("SyncSlot");
+				return base.GetFocusProperty(this._focusName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional focus name from the construction arguments. Only the numeric
+		/// properties are accepted; a missing, non-string or unknown entry gives SyncSlot.
+		/// </summary>
+		private static string GetRequestedFocus(object[] args)
+		{
+			if (args == null || args.Length <= FocusArgumentIndex)
+			{
+				return SyncSlotName;
+			}
+			string requested = args[FocusArgumentIndex] as string;
+			switch (requested)
+			{
+				case NRb2Name:
+				case NCs1Name:
+				case N2Name:
+				case DeltaShiftPucchName:
+				case SyncSlotName:
+					return requested;
+				default:
+					return SyncSlotName;
 			}
 		}
 	}
